Which species belong to which genus is written out twice by hand: once to find a species' genus, once to list the species of a genus. The two disagree. The lynx, brahminy kite, african painted wolf, marten and banded penguin each have a genus but are missing from its list, and nothing says whether that is deliberate. State genus membership in one place, with species left out of the list plainly marked as such, so adding or releasing a species is a single change. Every genus answer, every list and the order of each list must stay as today.

GetGenusOfSpecies and GetSpeciesListForGenus answer the same question from opposite ends, and each carries its own full copy of the answer. The first tests the species against eight groups of four and returns the genus of the first group that matches. The second is a chain of eight branches, each adding species to a fresh list. Nothing ties the two together, so they are only as consistent as the last person who typed into both.

They are in fact not consistent. Five species appear in the first and not in the second: AVIAN_BRAHMINYKITE, FELINE_LYNX, CANINE_AFRICANPAINTEDWOLF, POLECAT_MARTEN and PENGUIN_BANDEDPENGUIN. The URSINE, EQUINE and LIZARD groups agree fully. A comment in the list method admits that the tables differ, but it neither names the species nor gives a reason. The summary above that method makes it worse, since it promises all species associated with the genus.

My first question is whether the gap is a bug to close. I do not think I can treat it as one. The tutorial's animal creator takes this list as its valid animal types, so adding five species to it would put five new animals in front of the player. Whether they have finished art and icons still has to be checked, and the even pattern, at most one species missing per genus, looks probably deliberate. So the lists keep their present contents, and the omission becomes something the code states outright.

That settles the shape of the data. For each genus I need two groups of species: those that are offered, in a fixed order, and those that are held back. A small private class, GenusMembers, holds the genus and the two arrays, and s_arrGenusTable holds one row per genus. The held back species come last in the constructor as a params array, so a genus with none simply names none, and one with a held back species shows it on a line of its own.

I consider deriving the list from GetGenusOfSpecies instead, by walking over the species values and keeping those whose genus matches. That would get rid of one copy, but it would return the lynx and the other four as well, so I would need an exclusion list beside it, and that is again a second place to maintain. It would also tie the order of each list to the integer values of the enum, and I do not want to rest the order of a selection screen on that.

A dictionary from species to genus is the other obvious candidate. It answers the first question directly but not the second, because it says nothing about which species are offered or in what order, so a second structure would have to sit next to it. With eight rows and at most four species in each, a plain scan is short enough. The present method already makes up to 32 comparisons for a species that matches nothing, and the scan makes the same number at worst.

Take FELINE_LYNX. Under the present lines it fails the URSINE and AVIAN groups, sets bGenus in the FELINE group and returns FELINE, while the FELINE branch of the list method adds only TIGER, FELINE_PANTHER and FELINE_CHEETAH. Under the new lines the scan passes over the URSINE and AVIAN rows, finds the lynx among the held back species of the FELINE row and returns FELINE. The list for FELINE copies m_arrOffered, which is TIGER, FELINE_PANTHER, FELINE_CHEETAH. Both answers are the same, but the reason for the difference can now be read in one row.

The unmatched values matter too. EPetSpecies.INVALID matches none of the present groups and falls through to EPetGenus.INVALID; with the table, no row contains it and the same final return is reached. EPetGenus.INVALID matches no branch today and yields an empty list, never null; with the table, no row has that genus, nothing is copied, and the empty list created at the top is returned.

Ordering needs some care, because the creator screen probably presents the species in the order it receives them. I therefore copy the offered arrays in exactly the sequence of the present Add calls. POLECAT is the one most easily got wrong: its genus group starts with the marten, but its list starts with POLECAT_CIVET, followed by POLECAT_RACCOON and POLECAT_REDPANDA. The marten goes into the held back part and the other three keep their order.

Sharing is the one new risk. Today every call builds its list from constants, so a caller can sort or trim the result without harm. With a static table, returning the stored array or a wrapper around it would let one screen change the answer for another. I keep the fresh List on every call and use AddRange to copy the offered species into it, so the comment telling callers they may change it freely stays true. The array fields are readonly and the class is private, so nothing outside this component can reach them.

If someone lists a species under two genera by mistake, the present code gives it the genus of the earlier group. The scan goes through the rows from the top and returns at the first match, so the earlier row still wins. I keep the rows in the same order as the present groups, which makes that rule carry over as it stands, even though no species is listed twice now.

Some comments have to follow the code. The file header says that the other members read no shared state, which stops being true once two methods read a static table, so it should say where membership lives and that it is only read after being built. The summary of GetSpeciesListForGenus should say that it returns the offered species, since that is what it has always done. The note about the shared flag goes away with the flag itself.

Callers need no change. The two public signatures stay as they are, and the checks elsewhere that compare a pet's genus with AVIAN get the same value as before. No enum value is touched either, so anything that casts a stored pet index to EPetSpecies is unaffected. From here on, releasing the lynx means moving it from the end of the FELINE row into the offered array, at the position where it should appear, with no second table to remember.

A test should pin the exact contents and order of all eight lists, not only that a species is somewhere in its genus' list. It should also check that each of the five held back species returns its genus and is absent from that genus' list, and that INVALID gives EPetGenus.INVALID one way and an empty list the other. A last useful case changes a returned list, asks for the same genus again and expects the full list back, since that guards the copy that the shared table now depends on.

@@ -4,7 +4,8 @@
  * species name table by trying each species value in turn, so renaming a species changes which
  * input strings it accepts. GetGUIIconForSpecies is the only member that uses instance data. It
  * loads a prefab carrying this same component and indexes that prefab's texture array by the
- * species' integer value. The other members read no shared state.
+ * species' integer value. Genus membership is stated once, in s_arrGenusTable, which is only read
+ * after it is built. The other members share no state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,134 +18,84 @@
     ///</summary>
     public Texture[] m_arrPetGUIIconTextures;
 
+    ///<summary> One genus together with every species that belongs to it </summary>
+    private class GenusMembers
+    {
+        public readonly EPetGenus m_eGenus;
+        // Species returned by GetSpeciesListForGenus, in the order they are returned.
+        public readonly EPetSpecies[] m_arrOffered;
+        // Species that have this genus but are deliberately left out of that list.
+        public readonly EPetSpecies[] m_arrHeldBack;
+
+        public GenusMembers(EPetGenus a_eGenus, EPetSpecies[] a_arrOffered, params EPetSpecies[] a_arrHeldBack)
+        {
+            m_eGenus = a_eGenus;
+            m_arrOffered = a_arrOffered;
+            m_arrHeldBack = a_arrHeldBack;
+        }
+
+        ///<summary> True if the species is of this genus, offered or held back </summary>
+        public bool Contains(EPetSpecies a_eSpecies)
+        {
+            foreach (EPetSpecies eOffered in m_arrOffered) { if (eOffered == a_eSpecies) { return true; } }
+            foreach (EPetSpecies eHeldBack in m_arrHeldBack) { if (eHeldBack == a_eSpecies) { return true; } }
+            return false;
+        }
+    }
+
+    ///<summary> The only statement of which species belong to which genus.
+    ///          Each row holds the genus, its offered species, then any species held back.
+    ///          To release a held back species, move it into the offered array of its row.
+    ///</summary>
+    private static readonly GenusMembers[] s_arrGenusTable = new GenusMembers[]
+    {
+        new GenusMembers(EPetGenus.URSINE,
+            new EPetSpecies[] { EPetSpecies.URSINE_KERMODEBEAR, EPetSpecies.URSINE_GRIZZLYBEAR, EPetSpecies.URSINE_MOONBEAR, EPetSpecies.URSINE_BLUEBEAR }),
+        new GenusMembers(EPetGenus.AVIAN,
+            new EPetSpecies[] { EPetSpecies.AVIAN_HAWK, EPetSpecies.AVIAN_OSPREY, EPetSpecies.AVIAN_RAVEN },
+            EPetSpecies.AVIAN_BRAHMINYKITE),
+        new GenusMembers(EPetGenus.FELINE,
+            new EPetSpecies[] { EPetSpecies.TIGER, EPetSpecies.FELINE_PANTHER, EPetSpecies.FELINE_CHEETAH },
+            EPetSpecies.FELINE_LYNX),
+        new GenusMembers(EPetGenus.CANINE,
+            new EPetSpecies[] { EPetSpecies.FOX, EPetSpecies.CANINE_HUSKY, EPetSpecies.CANINE_REDWOLF },
+            EPetSpecies.CANINE_AFRICANPAINTEDWOLF),
+        new GenusMembers(EPetGenus.EQUINE,
+            new EPetSpecies[] { EPetSpecies.EQUINE_FELL, EPetSpecies.EQUINE_ZEBRA, EPetSpecies.EQUINE_MUSTANG, EPetSpecies.EQUINE_SABINO }),
+        new GenusMembers(EPetGenus.POLECAT,
+            new EPetSpecies[] { EPetSpecies.POLECAT_CIVET, EPetSpecies.POLECAT_RACCOON, EPetSpecies.POLECAT_REDPANDA },
+            EPetSpecies.POLECAT_MARTEN),
+        new GenusMembers(EPetGenus.LIZARD,
+            new EPetSpecies[] { EPetSpecies.KOMODO, EPetSpecies.LIZARD_BEARDEDDRAGON, EPetSpecies.LIZARD_FIRESALAMANDER, EPetSpecies.LIZARD_GECKO }),
+        new GenusMembers(EPetGenus.PENGUIN,
+            new EPetSpecies[] { EPetSpecies.PENGUIN, EPetSpecies.PENGUIN_ROYALPENGUIN, EPetSpecies.PENGUIN_BLUEPENGUIN },
+            EPetSpecies.PENGUIN_BANDEDPENGUIN),
+    };
+
     ///<summary> Returns the genus associated with the given species </summary>
     public static EPetGenus GetGenusOfSpecies(EPetSpecies a_eSpecies)
     {
-        // URSINE Genus
-        bool bGenus = false;
-        // One flag is shared by every group below. It is reset by returning as soon as a group
-        // matches, so it is still false whenever the next group is tested. For example,
-        // FELINE_LYNX fails the URSINE and AVIAN groups, sets the flag in the FELINE group and
-        // returns FELINE.
-        if (a_eSpecies == EPetSpecies.URSINE_KERMODEBEAR) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.URSINE_GRIZZLYBEAR) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.URSINE_MOONBEAR) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.URSINE_BLUEBEAR) { bGenus = true; }
-        // Each group ends with this test, so a species listed in two groups would get the genus of
-        // the earlier one.
-        if (bGenus) { return EPetGenus.URSINE; }
-
-        // AVIAN Genus
-        if (a_eSpecies == EPetSpecies.AVIAN_HAWK) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.AVIAN_OSPREY) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.AVIAN_RAVEN) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.AVIAN_BRAHMINYKITE) { bGenus = true; }
-        if (bGenus) { return EPetGenus.AVIAN; }
-
-        // FELINE Genus
-        if (a_eSpecies == EPetSpecies.TIGER) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.FELINE_LYNX) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.FELINE_PANTHER) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.FELINE_CHEETAH) { bGenus = true; }
-        if (bGenus) { return EPetGenus.FELINE; }
-
-        // CANINE Genus
-        if (a_eSpecies == EPetSpecies.FOX) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.CANINE_HUSKY) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.CANINE_REDWOLF) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.CANINE_AFRICANPAINTEDWOLF) { bGenus = true; }
-        if (bGenus) { return EPetGenus.CANINE; }
-
-        // EQUINE Genus
-        if (a_eSpecies == EPetSpecies.EQUINE_FELL) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.EQUINE_ZEBRA) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.EQUINE_MUSTANG) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.EQUINE_SABINO) { bGenus = true; }
-        if (bGenus) { return EPetGenus.EQUINE; }
-
-        // POLECAT Genus
-        if (a_eSpecies == EPetSpecies.POLECAT_MARTEN) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.POLECAT_CIVET) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.POLECAT_RACCOON) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.POLECAT_REDPANDA) { bGenus = true; }
-        if (bGenus) { return EPetGenus.POLECAT; }
-
-        // LIZARD Genus
-        if (a_eSpecies == EPetSpecies.KOMODO) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.LIZARD_BEARDEDDRAGON) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.LIZARD_FIRESALAMANDER) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.LIZARD_GECKO) { bGenus = true; }
-        if (bGenus) { return EPetGenus.LIZARD; }
-
-        // PENGUIN Genus
-        if (a_eSpecies == EPetSpecies.PENGUIN) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.PENGUIN_ROYALPENGUIN) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.PENGUIN_BLUEPENGUIN) { bGenus = true; }
-        if (a_eSpecies == EPetSpecies.PENGUIN_BANDEDPENGUIN) { bGenus = true; }
-        if (bGenus) { return EPetGenus.PENGUIN; }
-
-        // Any species not listed in a group above, including INVALID, ends here.
+        // Offered and held back species both count, so FELINE_LYNX returns FELINE. A species named
+        // in two rows would get the genus of the earlier one.
+        foreach (GenusMembers refMembers in s_arrGenusTable)
+        {
+            if (refMembers.Contains(a_eSpecies)) { return refMembers.m_eGenus; }
+        }
+
+        // Any species not named in the table, including INVALID, ends here.
         return EPetGenus.INVALID;
     }
 
-    ///<summary> Returns all species associated with the given genus </summary>
+    ///<summary> Returns the species offered for the given genus, without those held back </summary>
     public static List<EPetSpecies> GetSpeciesListForGenus(EPetGenus a_eGenus)
     {
         // A new list is built on every call, so callers may change it freely.
         List<EPetSpecies> arrRetVal = new List<EPetSpecies>();
-        // The species added under each genus are written out here separately from
-        // GetGenusOfSpecies. The two tables do not list the same members, so a species' genus does
-        // not guarantee it appears in that genus' list.
-        if (a_eGenus == EPetGenus.URSINE)
-        {
-            arrRetVal.Add(EPetSpecies.URSINE_KERMODEBEAR);
-            arrRetVal.Add(EPetSpecies.URSINE_GRIZZLYBEAR);
-            arrRetVal.Add(EPetSpecies.URSINE_MOONBEAR);
-            arrRetVal.Add(EPetSpecies.URSINE_BLUEBEAR);
-        }
-        else if (a_eGenus == EPetGenus.AVIAN)
-        {
-            arrRetVal.Add(EPetSpecies.AVIAN_HAWK);
-            arrRetVal.Add(EPetSpecies.AVIAN_OSPREY);
-            arrRetVal.Add(EPetSpecies.AVIAN_RAVEN);
-        }
-        else if (a_eGenus == EPetGenus.FELINE)
-        {
-            arrRetVal.Add(EPetSpecies.TIGER);
-            arrRetVal.Add(EPetSpecies.FELINE_PANTHER);
-            arrRetVal.Add(EPetSpecies.FELINE_CHEETAH);
-        }
-        else if (a_eGenus == EPetGenus.CANINE)
-        {
-            arrRetVal.Add(EPetSpecies.FOX);
-            arrRetVal.Add(EPetSpecies.CANINE_HUSKY);
-            arrRetVal.Add(EPetSpecies.CANINE_REDWOLF);
-        }
-        else if (a_eGenus == EPetGenus.EQUINE)
-        {
-            arrRetVal.Add(EPetSpecies.EQUINE_FELL);
-            arrRetVal.Add(EPetSpecies.EQUINE_ZEBRA);
-            arrRetVal.Add(EPetSpecies.EQUINE_MUSTANG);
-            arrRetVal.Add(EPetSpecies.EQUINE_SABINO);
-        }
-        else if (a_eGenus == EPetGenus.POLECAT)
-        {
-            arrRetVal.Add(EPetSpecies.POLECAT_CIVET);
-            arrRetVal.Add(EPetSpecies.POLECAT_RACCOON);
-            arrRetVal.Add(EPetSpecies.POLECAT_REDPANDA);
-        }
-        else if (a_eGenus == EPetGenus.LIZARD)
-        {
-            arrRetVal.Add(EPetSpecies.KOMODO);
-            arrRetVal.Add(EPetSpecies.LIZARD_BEARDEDDRAGON);
-            arrRetVal.Add(EPetSpecies.LIZARD_FIRESALAMANDER);
-            arrRetVal.Add(EPetSpecies.LIZARD_GECKO);
-        }
-        else if (a_eGenus == EPetGenus.PENGUIN)
-        {
-            arrRetVal.Add(EPetSpecies.PENGUIN);
-            arrRetVal.Add(EPetSpecies.PENGUIN_ROYALPENGUIN);
-            arrRetVal.Add(EPetSpecies.PENGUIN_BLUEPENGUIN);
+        // Only the offered species are copied, in table order. A held back species keeps its genus,
+        // so a species' genus does not guarantee it appears in that genus' list.
+        foreach (GenusMembers refMembers in s_arrGenusTable)
+        {
+            if (refMembers.m_eGenus == a_eGenus) { arrRetVal.AddRange(refMembers.m_arrOffered); }
         }
         // An unmatched genus, such as INVALID, returns an empty list rather than null.
         return arrRetVal;
